The range circle is meant to be one ring, but its line runs around the same path more than six times and stops well away from where it began. Over six hundred points go into a ring that shows only a hundred distinct sides, and that number is the same for every radius, so large ranges look more angular than small ones. The circle should be a single closed lap, with large radii getting more sides so they stay smooth. No circle should become coarser than today or need more points than today, and setting the radius should work as before.

The circle's point count and its angular step come from the same number, but they use it differently. Awake divides 2π by theta_scale, which with 0.01 gives 628, and then adds one. The loop in Update, however, advances theta by 2π times theta_scale, which is a hundredth of a full turn. A count that would fit steps of 0.01 radians is therefore walked in steps of about 0.0628 radians, and the two never agree on what one lap is.

For the default radius of 30 at the origin, point 0 sits at 3.6 degrees, roughly (29.94, 0, 1.88). The 628 segments that follow cover 6.28 turns, so the last point lands 100.8 degrees further round than the first. Every part of the ring is drawn at least six times and a bit over a quarter of it seven times. The comment above the loop says it wraps slightly past a full turn, which is not what the numbers do. With an opaque material this mostly costs wasted points; with a translucent one the stacked laps would probably show, and the extra stretch would be visible as a denser arc.

The smallest repair would be to make the step equal to theta_scale. That gives roughly one lap, but 628 steps of 0.01 add up to 6.28 rather than 2π, so the ends still miss each other slightly, and every circle would spend 629 points whatever its size. The opposite repair, keeping the step and cutting the count to a hundred segments, closes the ring but leaves a fixed number of sides. At radius 100 each side is then about 6.28 units long, against about 1.88 at radius 30. The radius really does vary, since ConqFriendView passes a character's AttackRange to SetRadius, so I want the count to follow it.

I therefore derive the segment count from the circumference and a target segment length of 1.5 units, rounded up. The lower limit is 100 segments, which is the number of distinct sides every circle has now, so nothing gets coarser. The upper limit is 628, which with the closing point makes 629 points, exactly what is allocated today, so nothing gets more expensive to submit either. Between those limits the side length stays at or just under the target.

With these values radius 30 has a circumference of about 188.5, giving 126 segments and 127 points. Radius 100 gives 419 segments and 420 points, with sides of about 1.5 units. Radius 10 would ask for only 42 segments and is held at 100. Somewhere near radius 150 the upper limit takes over and sides start to lengthen again, but even there they are far shorter than the hundred-sided ring would give.

To close the line exactly I compute each angle from its index instead of accumulating it, and I let the last index wrap to zero. The last point then goes through the same arithmetic as the first and gets the same position, with no rounding drift built up along the way. Point 0 moves from 3.6 degrees to 0, so at radius 30 both ends sit at (30, 0, 0) relative to an object at the origin. A loop setting on the renderer itself would be an alternative, but the SetWidth and SetVertexCount calls suggest an older Unity version where it is probably not available.

The count has to be settled where the points are written, not inside SetRadius. SetRadius only stores a number today, so it works even before Awake has found the renderer, and I want that to remain true. Doing it at the start of the redraw also means a resized line is filled with fresh positions in the same call, so no leftover points can appear. The renderer is resized only when the count differs, and size is assigned after the resize succeeds. Awake uses the same calculation, so there is one rule for the count.

Two odd radii deserve thought. Zero collapses every point onto the centre as before, and the lower limit keeps the segment count well above zero, so the wrap never divides by nothing. A negative radius currently traces the same ring from the opposite side, so I take its absolute value for the count and leave the positions to the existing sine and cosine lines.

A test should pin the point count at radii 10, 30, 100 and something large such as 1000, expecting 101, 127, 420 and 629. It should also check that the first and last positions are equal, that the angles between them add up to a single turn, and that changing the radius between redraws updates both count and positions. The join itself is worth a look in the scene, because a wide line with two ends meeting could show a hairline notch that the overlapping laps used to cover.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws a circle of the given radius on the XZ plane around this object's position with its
-/// LineRenderer, redrawn every frame while enabled.
+/// LineRenderer, redrawn every frame while enabled. The line makes one closed lap, and larger circles
+/// get more points so that they stay smooth.
 /// </summary>
 public class DrawCircleUnderObject : MonoBehaviour
 {
@@ -11,23 +12,18 @@
 	//variables/////
 	int size;//number of points
 	LineRenderer lineRenderer;
-    float theta_scale = 0.01f;//Set lower to add more points
+    const float segmentLength = 1.5f;//Set lower to add more points
+    const int minSegments = 100;//Small circles keep at least this many, so they stay round
+    const int maxSegments = 628;//Very large circles get longer segments instead of more points
     float radius = 30f;//Radius of circle
 
     void Awake()
     {
         //Setup circle/////
-        //Determine amount of points
-        float sizeValue = (2.0f * Mathf.PI) / theta_scale;
-        //Determine size value used for arrays
-        size = (int)(sizeValue);
-        // One extra point so the last segment reaches back to the start: 2π/0.01 gives 628, so 629
-        // points.
-        size++;
         lineRenderer = gameObject.GetComponent<LineRenderer>();        
         //set line values										
         lineRenderer.SetWidth(1.0f, 1.0f);
-        lineRenderer.SetVertexCount(size);
+        UpdatePointCount();
         // Requires a LineRenderer on the same object; Awake throws without one.
         lineRenderer.sortingLayerName = "Back1";
     }
@@ -37,13 +33,14 @@
         //Update circle/////
         //Set line values////
         var pos = new Vector3();
-        // Theta is advanced before the first point, so point 0 sits at one step past zero and the
-        // loop wraps slightly past a full turn.
-        float theta = 0f;
+        // The radius may have changed since the last redraw, so the number of points is settled first.
+        UpdatePointCount();
+        int segments = size - 1;
         for (int i = 0; i < size; i++)
         {
-            //Add to theta
-            theta += (2.0f * Mathf.PI * theta_scale);
+            // The last index wraps back to 0, so the last point is exactly the first one and the line
+            // closes after one lap.
+            float theta = 2.0f * Mathf.PI * (i % segments) / segments;
             //Calculate distance to travel
             float x = radius * Mathf.Cos(theta);
             float y = radius * Mathf.Sin(theta);
@@ -58,6 +55,27 @@
         }
     }
 
+    /// <summary>
+    /// Fits the number of points to the radius: segments are at most segmentLength long, within the
+    /// limits of minSegments and maxSegments. One extra point closes the line.
+    /// </summary>
+    void UpdatePointCount()
+    {
+        // A negative radius draws the same circle, so only its magnitude counts.
+        float circumference = 2.0f * Mathf.PI * Mathf.Abs(radius);
+        int segments = Mathf.CeilToInt(circumference / segmentLength);
+        int newSize = Mathf.Clamp(segments, minSegments, maxSegments) + 1;
+        // Resize the line only when the count really changes, not on every redraw.
+        if( newSize == size ) return;
+
+        lineRenderer.SetVertexCount(newSize);
+        size = newSize;
+    }
+
+    /// <summary>
+    /// Sets the radius of the circle. The line follows, with a fitting number of points, at the next
+    /// redraw.
+    /// </summary>
     public void SetRadius(float rad)
     {
         radius = rad;
